Search paging gets stuck after a first search page that fails or comes back empty. The search page counter has already moved past the first page, so the next search sends no request. The loading HUD it opened then never closes. The load-more button also gets wired to a list that is not on screen.

Wanted:
- A failed or empty first page should let the next search start from its first page.
- Load-more should be offered only while the current search has more pages.
- Clearing a search should stop offering load-more, and the next search should start fresh.

FilterCompanyProfiles uses `context._globalClass.searchPageNumber` as its only marker of a new search. When the counter is 0 it raises it to 1 and then asks for the first page at offset 0 with size 10. It lowers the counter on no path at all. If that request errors, is cancelled or returns no rows, the counter stays at 1 even though no search results were ever shown. The load-more handler also lowers nothing; it raises the counter only after a page that brought rows.

The next call to FilterCompanyProfiles then finds the counter at 1 and skips the request block entirely. It has already called `AndHUD.Shared.Show` with a null timeout and a clear mask, and nothing after that point dismisses it. The user is left with a loading overlay that never goes away.

Next, the code past the request block always detaches the previous handler and binds a new one. That new handler captures the local `filtered`, which on this path is a fresh empty list that is neither `_profileDataList` nor the shared `ProfileDataList`. Any click on the footer button then fetches a page, appends it to a list nobody displays, raises the counter, and calls NotifyDataSetChanged to no effect. The same orphan binding happens right after a failed or empty first page, because the handler code sits after the whole `if` block rather than inside its success branch.

Here is a concrete case. A search for "bakery" fails on the connection. Today the counter ends at 1 and the button is bound to an empty private list. A second try for "bakery" sends no request and leaves the HUD up. With the change, the failure lowers the counter back to 0, binds nothing and returns. The second try then requests offset 0 again, as a fresh search should.

I want the handler to be bound only when a first page has actually become the shown list. The smallest way that keeps the file's shape is to end the failure paths early. The error branch lowers the counter and returns after showing its error, and so does the empty-result branch. I also add an `else` to the `searchPageNumber == 0` check for a call made while a search is already paging. It dismisses the HUD it just opened and returns, leaving the existing handler alone.

I prefer early returns to moving the whole handler into the success branch. Moving it would push about eighty lines one level deeper for no gain in behaviour. With the returns in place, the handler code is reached only from the success branch, and a comment there says so.

Detaching the previous handler belongs at the start of a new search, not after the request. A search that begins with the counter at 0 is replacing whatever search came before, and the old handler cannot serve the user any longer. It captures the old filter, and once the counter is back at 0 its next click would ask for offset 0 and append duplicates.

So inside the `== 0` block, before the request, I remove the search footer with `RemoveFooterView` and detach and clear `searchLoadMoreHandler`. This also covers a second weakness: `AddFooterView` ran after every full first page with no check for a footer already attached. Removing the footer first means at most one copy is ever attached. `RemoveFooterView` just returns false when the view is not a footer, so calling it unconditionally is safe.

One consequence needs stating. If a new search fails, the previous search's results stay on screen, but their load-more is no longer offered. I accept that, because those results can no longer be paged correctly.

The load-more handler has its own gap. It never stops offering the footer. Suppose a full first page of 10 is followed by a click that returns 4 rows. Today the counter goes to 2 and the footer stays. The next click asks for offset 20, gets nothing, and shows the no-results error, and every further click does the same.

I remove the footer whenever a page brings fewer than 10 rows, using the `Result.Count()` form the file already uses. I also remove it in the empty-result branch. In the 4-row example, the footer disappears together with the refresh that shows the 4 new rows. A page of exactly 10 keeps the footer, so a final empty page is still possible and is then handled by the empty branch. The error branch keeps the footer and leaves the counter alone, so a retry asks for the same page.

ReloadOriginalCompanyProfiles is the third place the search state goes stale. It swaps the shown list back to `originalDataList` and gives the shared list a copy. It leaves the search footer attached, the search handler bound and the search counter raised.

After a reload, a click on that footer appends search rows to `filtered`, which is neither the shown list nor the shared list any more. The raised counter also means the next search skips its first page. So the reload now removes the footer, detaches and clears the handler, and sets `searchPageNumber` to 0. Setting it outright rather than subtracting is right here, because the search is over however many pages it had loaded. If the activity also resets the counter before searching, which it probably does in places, the extra reset is harmless.

The comments have to follow. The summary of FilterCompanyProfiles claimed the handler is replaced "on every reachable call", and that is no longer true. The note above the counter check now mentions the lowering. The error and empty branches say that no handler is bound. The field note on `searchLoadMoreHandler` and the summary of ReloadOriginalCompanyProfiles mention the reload's part. The comment in the handler that calls `filtered` both the shown and the shared list stays true, because a reload now detaches that handler.

Callers keep every signature, and the activity's calls compile and behave the same on the success path. One change callers can notice is that a call made while a search is already paging no longer rebinds load-more to its own filter; it only closes the HUD. The other is that a reload now resets the search counter.

A test should check the following. After a first page that errors, and separately after one that returns nothing, the counter is 0 and the footer is not attached. A following search requests offset 0. A load-more page of fewer than 10 rows removes the footer, and a page of exactly 10 keeps it. After ReloadOriginalCompanyProfiles, the footer is gone, the counter is 0, and a click on the button changes nothing.

@@ -49,7 +49,8 @@
 		/// </summary>
 		SearchCompanyProfilesCompletedEventArgs searchForCompanyTask;
 		/// <summary>
-		/// Kept so a later search can detach the previous search's load-more handler.
+		/// Kept so a new search, or a reload of the original listing, can detach the previous
+		/// search's load-more handler; null while no search handler is bound.
 		/// </summary>
 		EventHandler searchLoadMoreHandler;
 
@@ -149,8 +150,10 @@
 		}
 
 		/// <summary>
-		/// Requests the first page only while searchPageNumber is 0, and on every reachable call
-		/// replaces the load-more handler with one bound to this filter. As an async void method it
+		/// Requests the first page only while searchPageNumber is 0, and binds a load-more handler
+		/// to this filter only when that page brings results; a failed or empty first page puts
+		/// the counter back to 0 and leaves no load-more offered. A call made while a search is
+		/// already paging only closes the HUD and keeps that search's handler. As an async void method it
 		/// cannot be awaited, so its outcome shows only through the HUD and the list.
 		/// </summary>
 		public async void FilterCompanyProfiles (string filter)
@@ -168,19 +171,32 @@
 				var filtered = new List<ProfileData>();
 
 				// A zero page counter marks a new search; it is raised to 1 before the request, so
-				// the first load-more asks for offset 10.
+				// the first load-more asks for offset 10, and lowered back to 0 when the first page
+				// fails or is empty, so the next search asks for its first page again.
 				if (context._globalClass.searchPageNumber == 0)
 				{
+					// The previous search's footer and handler belong to a search that is over,
+					// so neither stays offered while this one loads.
+					context.listView.RemoveFooterView(context.searchLoadMoreButton);
+					if (searchLoadMoreHandler != null)
+					{
+						context.searchLoadMoreButton.Click -= searchLoadMoreHandler;
+						searchLoadMoreHandler = null;
+					}
+
 					context._globalClass.searchPageNumber += 1;
 					searchForCompanyTask = await context._globalClass.client.SearchCompanyProfilesAsyncTask(filter, 0, 10);
 
-					// On error or cancel the shown list is left unchanged, and the HUD's click
-					// callback dismisses the error.
+					// On error or cancel the shown list is left unchanged, the counter goes back to
+					// 0, no load-more handler is bound, and the HUD's click callback dismisses the
+					// error.
 					if (searchForCompanyTask.Error != null || searchForCompanyTask.Cancelled)
 					{
+						context._globalClass.searchPageNumber -= 1;
 						AndHUD.Shared.ShowError(context, context.GetString(Resource.String.connection_failed_string), MaskType.Black, null, delegate {
 							AndHUD.Shared.Dismiss (context);
 						});
+						return;
 					}
 					else if (searchForCompanyTask.Result.Count() != 0)
 					{
@@ -221,16 +237,24 @@
 					}
 					else
 					{
-						// An empty result leaves the earlier list showing, and the error clears
-						// after two seconds.
+						// An empty result leaves the earlier list showing, puts the counter back to
+						// 0 and binds no load-more handler, and the error clears after two seconds.
+						context._globalClass.searchPageNumber -= 1;
 						AndHUD.Shared.ShowError(context, context.GetString(Resource.String.no_results_text), MaskType.Black, TimeSpan.FromSeconds(2));
+						return;
 					}
 				}
-
-				// Only the latest search's handler stays attached, so a click loads the next page of
-				// the current search alone.
-				if (searchLoadMoreHandler != null)
-					context.searchLoadMoreButton.Click -= searchLoadMoreHandler;
+				else
+				{
+					// A search is already paging: no first page is requested, so the HUD is
+					// closed and that search's handler stays bound to the list it fills.
+					AndHUD.Shared.Dismiss(context);
+					return;
+				}
+
+				// Reached only after a first page with results, so the handler bound here adds to
+				// the list now shown. Only the latest search's handler is attached, since a new
+				// search detaches the previous one before its request.
 				// Captures filter and the local filtered list, so each click appends to the list
 				// created by this call.
 				searchLoadMoreHandler = async delegate {
@@ -281,6 +305,10 @@
 						context._globalClass.searchPageNumber += 1;
 
 						NotifyDataSetChanged();
+
+						// A page short of 10 is the last one, so load-more is no longer offered.
+						if (searchForCompanyTask.Result.Count() < 10)
+							context.listView.RemoveFooterView(context.searchLoadMoreButton);
 							
 						AndHUD.Shared.Dismiss(context);
 					}
@@ -289,6 +317,9 @@
 						AndHUD.Shared.ShowError(context, 			
 							context.GetString(Resource.String.no_results_text),
 							MaskType.Black, TimeSpan.FromSeconds(2));
+
+						// The search has no further pages, so load-more is no longer offered.
+						context.listView.RemoveFooterView(context.searchLoadMoreButton);
 					}
 
 					context.menuButton.Enabled = true;
@@ -399,7 +430,8 @@
 
 		/// <summary>
 		/// Restores the list saved by the first search. The shared list gets a copy of it, so load
-		/// more, which adds to both lists, adds each profile once.
+		/// more, which adds to both lists, adds each profile once. The search's load-more footer and
+		/// handler are dropped and its page counter goes back to 0, so the next search starts fresh.
 		/// </summary>
 		public void ReloadOriginalCompanyProfiles ()
 		{
@@ -409,6 +441,16 @@
 			// The shown list is the saved list itself, not a copy.
 			this._profileDataList = this.originalDataList;
 
+			// The search is over: its footer and load-more handler go, and the counter goes back
+			// to 0 so the next search asks for its first page.
+			context.listView.RemoveFooterView(context.searchLoadMoreButton);
+			if (searchLoadMoreHandler != null)
+			{
+				context.searchLoadMoreButton.Click -= searchLoadMoreHandler;
+				searchLoadMoreHandler = null;
+			}
+			context._globalClass.searchPageNumber = 0;
+
 			this.NotifyDataSetChanged ();
 
 			AndHUD.Shared.Dismiss (context);
